When an operator's pending card modifications are closed out, the caller gets back only a result code. The close time written to the rows and the number of rows closed are both known during the call and then lost. A day-end screen therefore cannot say whether anything was closed, or find the batch again by its close time to reprint it. Offer a way to close out that also reports the row count and the close time, to the second, with clear values when nothing was closed. The existing call must keep its signature, stored values and result codes.

m_lngModCardDayReckoning takes a hjalriria id, an operator and a cutoff, and runs one update that sets recflag_int to 1 and stamps recdate_dat and recempid_chr. It reads DateTime.Now into dtsysDate, binds it as the first parameter, and passes AffectRow by reference to lngExecuteParameterSQL. Both are locals, so both vanish when the method ends. The caller is left with a code that describes the call and says nothing about the batch.

That matters because recdate_dat is the natural key of a closed batch: every row closed by one call carries the same value. The caller cannot work it out, since the stamp comes from this server's clock while the caller supplies only the cutoff RecDate. Guessing from the caller's own clock would miss by whatever the machines and the call itself differ. The count matters for a simpler reason: an operator with nothing pending probably gets the same success code as one with thirty rows, because an update that matches no row is not normally an error.

I want the existing method to keep its exact signature, so the extra results go on a second public method with two out parameters. I give it its own name, m_lngModCardDayReckoningWithResult, instead of overloading, because overloaded names on a COM+ component are awkward for anything that binds by name. The update text should not exist twice, so the present body moves into a private method that receives the close time and reports the row count. Both public methods call it. The new one carries AutoComplete like its neighbour, so it votes on the transaction in the same way.

The precision of the stamp needs care. DateTime.Now carries fractions of a second, and a date column may well keep only whole seconds. Handing back the raw clock value could then give the caller a time that equals no stored row. I cut the time to the whole second before it is bound, so the value written and the value returned agree whether or not the column keeps fractions. The existing method still passes the uncut DateTime.Now, because changing what it stores is not part of this work.

Take an operator with three pending rows before the cutoff, closed when the server clock reads 2024-03-05 18:30:12.457. Today the rows are bound with that time and the caller receives only the result code. Through the new method the rows are bound with 18:30:12, and the caller receives the code, a count of 3 and the time 2024-03-05 18:30:12. Calling the old method at that moment still binds 18:30:12.457 and returns only the code.

Now take a RecDate of "abc". Convert.ToDateTime throws inside the try block, the error is logged, and the result stays 0. The new method gives the same 0, with a count of 0 and DateTime.MinValue as the close time. I return the minimum date whenever no row was closed, including a clean run with nothing pending, because a real-looking time that no row carries would send the caller after an empty batch. I also reset the count in the catch block, in case the service fills it in before it throws.

One limit remains. If the same operator closes twice within one second and new rows slip in between, both batches share a stamp. That seems acceptable for a day-end action done by hand, and uncut times would not help if the column drops the fraction anyway. I also rely on lngExecuteParameterSQL filling its reference argument with the affected rows, which its use here suggests but which still has to be checked against the database.

Tests should pin down four things: the returned time equals recdate_dat on the closed rows, the count matches them, an operator with nothing pending gets 0 and DateTime.MinValue, and an unparsable cutoff gives 0 throughout. A further case should confirm that the old method still closes the same rows. The opening comment needs a sentence about the second entry point, and the remark about the server clock moves to where the clock is now read.

@@ -2,7 +2,8 @@
  * Closes out one operator's pending card-modification history for a hjalriria: each row still
  * flagged 0 and operated by EmpID at or before RecDate is set to flag 1 and stamped with a close
  * time and closer id. The class runs in a required COM+ transaction. The single update returns the
- * result code of lngExecuteParameterSQL, or 0 when an exception is logged.
+ * result code of lngExecuteParameterSQL, or 0 when an exception is logged. A second entry point
+ * does the same work and also hands back the close time and the number of rows closed.
  */
 using System;
 using System.Data;
@@ -27,16 +28,42 @@
         [AutoComplete]
         public long m_lngModCardDayReckoning(string p_strHjalririaId, string EmpID, string RecDate) 
         {
+            long lngRows;
+            // The close stamp comes from this server's clock, while the cutoff is the caller's
+            // RecDate.
+            return m_lngCloseRows(p_strHjalririaId, EmpID, RecDate, DateTime.Now, out lngRows);
+        }
+
+        /// <summary>
+        /// 修改日报表数据状态,并返回结算时间和结算行数
+        /// </summary>
+        /// <param name="EmpID">修改id</param>
+        /// <param name="RecDate">修改时间</param>
+        /// <param name="p_dtmCloseDate">结算时间(精确到秒),没有结算任何行时为DateTime.MinValue</param>
+        /// <param name="p_lngRows">结算行数</param>
+        [AutoComplete]
+        public long m_lngModCardDayReckoningWithResult(string p_strHjalririaId, string EmpID, string RecDate, out DateTime p_dtmCloseDate, out long p_lngRows)
+        {
+            // Cut to whole seconds, so the time handed back equals the stored one even when the
+            // column keeps no fractions.
+            DateTime dtmNow = DateTime.Now;
+            DateTime dtmClose = dtmNow.AddTicks(-(dtmNow.Ticks % TimeSpan.TicksPerSecond));
+            long lngRes = m_lngCloseRows(p_strHjalririaId, EmpID, RecDate, dtmClose, out p_lngRows);
+            // Without a closed row the stamp names no batch.
+            p_dtmCloseDate = p_lngRows > 0 ? dtmClose : DateTime.MinValue;
+            return lngRes;
+        }
+
+        // Runs the update for both entry points, stamping the rows with p_dtmClose.
+        private long m_lngCloseRows(string p_strHjalririaId, string EmpID, string RecDate, DateTime p_dtmClose, out long p_lngRows)
+        {
             long lngRes = 0;
-            long AffectRow = 0;
+            p_lngRows = 0;
             string strSql = "";
             clsHRPTableService s = new clsHRPTableService();
             try
             {
                 IDataParameter[] p_objParas = null;
-                // The close stamp comes from this server's clock, while the cutoff is the caller's
-                // RecDate.
-                DateTime dtsysDate = DateTime.Now;
                 strSql = "   update t_bse_patientcardmodhistory a "
                        + "      set a.recflag_int = 1, a.recdate_dat = ?, a.recempid_chr = ? "
                        + "    where a.recflag_int = 0 "
@@ -44,17 +71,18 @@
                        + "      and a.operempid_chr = ? "
                        + "      and a.hjalririaid_chr = ? ";
                 s.CreateDatabaseParameter(5, ref p_objParas);
-                p_objParas[0].Value = dtsysDate;
+                p_objParas[0].Value = p_dtmClose;
                 p_objParas[1].Value = EmpID;
                 p_objParas[2].Value = Convert.ToDateTime(RecDate);
                 // EmpID fills both the closer slot and the operator slot, so an operator closes
                 // only rows they entered.
                 p_objParas[3].Value = EmpID;
                 p_objParas[4].Value = p_strHjalririaId;
-                lngRes=s.lngExecuteParameterSQL(strSql, ref AffectRow, p_objParas);
+                lngRes=s.lngExecuteParameterSQL(strSql, ref p_lngRows, p_objParas);
             }
             catch (Exception ex)
             {
+                p_lngRows = 0;
                 String msg = ex.Message;
                 clsLogText objLog = new clsLogText();
                 bool blnRes = objLog.LogError(ex);
